The clothing SKU list ignores the incremental `tsp` parameter. Each row already carries a `tsp` value taken from the clothing record, and the method binds a `tsp` parameter to the query. Yet a caller who passes `tsp` to fetch only SKUs changed since its last sync still gets every SKU of every active style. Incremental SKU sync therefore re-downloads the whole catalogue each time.

The SKU list should honour `tsp` the way the other paged master-data queries do: when `tsp` is supplied and greater than 0, return only SKUs whose clothing `updatetime` is at least that value. When `tsp` is 0, empty or absent, nothing changes.

`SelSkuList` builds its SQL from a fixed SELECT over `view_b_style`, `b_looksub` and `view_b_clothing`. It then appends optional filters for `update_date_begin`, `update_date_end` and `styleid`. Each row's `tsp` column is `CAST(C.[updatetime] AS BIGINT)`, the clothing's own update stamp. The method declares `long tsp = 0;` and passes `tsp = tsp` into `db.PageQuery`, but it never looks at `p` for a `tsp` key and never adds a condition that uses `@tsp`. The parameter is bound and then unused.

The result is that a sync client behaves wrongly in a way that is hard to notice. It would naturally read the largest `tsp` from one SKU page and send it back next time. Instead it gets the full set of active SKUs on every call. Nothing fails, because the extra parameter is harmless to the SQL, so the gap shows up only as repeated full downloads.

The fix reads `tsp` from `p` the same way the rest of this class treats it. The condition only applies when the key is present and its string is non-empty. In that case the value is parsed with `GetInt64` into the existing `tsp` local, and a filter is appended. I use the same form of condition as the other incremental queries in the class, `(case when @tsp>0 then CAST(... AS BIGINT) else 0 end)>=@tsp`. This keeps `tsp` = 0 meaning "everything" without a separate branch, since the CASE yields 0 and 0 >= 0 holds for every row.

The important choice is which `updatetime` to compare. The query joins the style (`a`) and the clothing (`C`), and both carry an update stamp. I compare against `C.[updatetime]` because that is exactly what the row's `tsp` column reports. A client that sends back the largest `tsp` it received must be filtered on that same column, or paging by `tsp` would skip or repeat rows. Filtering on the style's stamp would mix two clocks. Whether a change to a style's price should also mark its SKUs as changed is a fair separate question. It would change the meaning of the returned `tsp` column, and I am not doing that here.

Two examples show the effect. With `p` holding `tsp` = "1500`, the current code returns every SKU of every active style, ignoring the value. The new code returns only rows where `CAST(C.[updatetime] AS BIGINT)` is at least 1500. With `tsp` = "0", both versions return all rows: the new CASE evaluates to 0 on every row and the comparison is 0 >= 0. With `tsp` absent or empty, no filter text is added and `tsp` stays 0, so the query text is identical to today's.

The new filter goes right after `tsp` is declared and before the date filters. All filters are plain `and` conditions on the WHERE that already starts with `ISNULL(a.[states], 0) = 1`, so their order does not affect results. The date-range filters and the `styleid` filter stay as they are. So do the `clothingid` page key and the `PageQuery` call, which already binds `tsp`. The comment at the top of the method already says that `tsp` comes from the clothing's `updatetime`. I extend it to say the optional filter compares against that same value, and I add a short comment at the new block.

On edge cases: a non-numeric `tsp` string now reaches `GetInt64`, and whatever that does with bad input applies here just as it probably already does for the style query. A negative `tsp` behaves like 0 because of the `@tsp>0` guard. Existing callers that pass only `styleid` or a date range never set `tsp`, so their results do not change.

A test should call `SelSkuList` with `tsp` set between the clothing stamps in the fixtures. It should assert that only clothing ids at or above that stamp come back. A second check should show that `tsp` = "0" returns the same clothing ids as calling with no parameters. It is also worth combining `tsp` with `styleid` to confirm the two filters intersect.

@@ -86,7 +86,7 @@
         {
             // One row per clothing of an active style; size and color are LEFT JOINed so a missing
             // name gives NULL instead of dropping the SKU, and tsp here comes from the clothing's
-            // own updatetime.
+            // own updatetime, which is also what the optional tsp filter compares against.
             string strsql = @"
 SELECT
       a.styleid ,
@@ -113,7 +113,17 @@
 WHERE ISNULL(a.[states], 0) = 1 
 ";
 
+            // Incremental reads use the same tsp rule as the other queries here, but against the
+            // clothing's updatetime so it matches the tsp column returned for each SKU.
             long tsp = 0;
+            if (p.ContainsKey("tsp"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("tsp")))
+                {
+                    tsp = p.GetInt64("tsp");
+                    strsql += " and (case when @tsp>0 then CAST(C.[updatetime] AS BIGINT) else 0 end)>=@tsp ";
+                }
+            }
             if (p.ContainsKey("update_date_begin"))
             {
                 if (!string.IsNullOrEmpty(p.GetString("update_date_begin")))
